Sorting the keyword list only works on columns of the k alias. When the supplied SQL joins another table, a sort on one of that table's columns, written as alias and column such as "g.Price", is turned into a k column that most likely does not exist. Such sorts should order by the named alias's column, while plain column names keep sorting on k as they do now.

Each sort term in BindingDataIndex starts with a fixed "k." and is followed by ss.ColumnName with every non-word character removed. The caller supplies the SQL, so it is free to join other tables, but the sort list has no way to reach them. A dot is a non-word character, so a qualified name loses the very character that gives it meaning. The alias is then glued onto the column name and the whole thing is read from k.

With ColumnName "g.Price" and an Order that prints as asc, the present lines produce "k.gPrice asc", which SQLite most likely rejects as an unknown column. With the new lines the same sort produces "g.Price asc". A plain "Keyword" gives "k.Keyword" before and after, and "Max-Price" still gives "k.MaxPrice". Even "k.Keyword", which a caller could reasonably write, comes out today as "k.kKeyword"; it becomes "k.Keyword".

I could let the caller pass a different alias to BindingDataIndex, but one alias for the whole call would not allow a sort on a k column followed by one on a joined column. A new property on SqlSort would allow that, yet it means touching a type that is probably used by other lists too. Reading the alias from the column name works per term, keeps the method signature as it is, and uses the notation SQL itself uses. I put the rule in a small private helper, so the loop only deals with separators and direction. Both halves of a qualified name go through the same \W replacement that plain names get, so a term still consists only of word characters around a single dot.

The awkward inputs are names with a dot that do not form a clean pair. I treat a name as qualified only when there is exactly one dot and both sides still contain something after the replacement. Anything else falls back to the present rule: ".Price" gives "k.Price", "g." gives "k.g", and "main.g.Price" gives "k.maingPrice", just as now. A null ColumnName still ends up as "k." with nothing after it; that is a separate matter and I leave its outcome alone. The one result that changes is therefore a name with a single dot and text on both sides. A caller relying on such a dot being dropped would notice, but that seems unlikely, and it still has to be checked where the sort lists are built.

The comment inside the loop says every sort column is read from the k alias, which stops being true, so it has to describe the qualified form as well. A test should pin down the order by text for a mixed list, for example "Keyword" asc then "g.Price" desc giving " order by k.Keyword asc,g.Price desc", along with the fallback cases above. Since the text goes straight to BSuperCrownkeyword.GetBindingDataIndex, such a test probably needs a small database with a joined table and has to check the row order instead.

@@ -52,11 +52,10 @@
                 for (int i = 0; i < sorts.Count; i++)
                 {
                     SqlSort ss = sorts[i];
-                    // Every sort column is read from the k alias after non-word characters are
-                    // removed. For example, with Order values asc and desc, sorts on "Keyword" and
-                    // "Max-Price" give " order by k.Keyword asc,k.MaxPrice desc".
-                    orderBuilder.Append("k.");
-                    orderBuilder.Append(Regex.Replace(ss.ColumnName ?? string.Empty, @"\W", string.Empty));
+                    // A plain sort column is read from the k alias, an "alias.column" name from the
+                    // alias it gives. For example, with Order values asc and desc, sorts on
+                    // "Max-Price" and "g.Price" give " order by k.MaxPrice asc,g.Price desc".
+                    orderBuilder.Append(BuildSortColumn(ss.ColumnName));
 
                     orderBuilder.Append(" ");
                     orderBuilder.Append(ss.Order);
@@ -70,6 +69,25 @@
             sql = sqlBuilder.Append(orderBuilder.ToString()).ToString();
             BSuperCrownkeyword.GetBindingDataIndex(_key, sql, parameters);
         }
+
+        // Returns the column reference for one sort term, with non-word characters removed from
+        // each name. Only a single dot with a name on both sides counts as "alias.column"; any
+        // other name is read from the k alias as a whole.
+        private static string BuildSortColumn(string columnName)
+        {
+            string name = columnName ?? string.Empty;
+            string[] parts = name.Split('.');
+            if (parts.Length == 2)
+            {
+                string alias = Regex.Replace(parts[0], @"\W", string.Empty);
+                string column = Regex.Replace(parts[1], @"\W", string.Empty);
+                if (alias.Length > 0 && column.Length > 0)
+                {
+                    return alias + "." + column;
+                }
+            }
+            return "k." + Regex.Replace(name, @"\W", string.Empty);
+        }
         #endregion Binding Data 
     }
 }
